When the job or its data changes while someone is looking at the QC tabs, the tab they were viewing is lost. The summary and statistics tabs are replaced on every full update and a whole-data change discards every tab, so the selection lands on some other tab, which may not have been filled. After an update, the standard, summary or statistics tab being viewed should still be selected, including when a different job is loaded. If it no longer exists, the tab that takes its place must show its content. A tab that survives the update should not be disturbed.

The tab strip is kept up to date in two ways. A full update reconciles the existing tabs with the job's standards, and a whole-data change discards all tabs first and then builds them again. Neither way records which tab the user was on, so the selection afterwards is whatever the tab control chooses while pages come and go.

The reconciling path looks gentle but is not for two kinds of tab. Every existing summary tab is queued for removal so that a fresh one takes over, and the statistics tab is always removed and put back at the end. A user reading either of them loses the page under their eyes on every full update, even when nothing about that page's presence has changed.

The second half of the problem is the removal flag. While removingTabPages is true, the selection handler does nothing. That is sensible during the removal itself, because initializing a page that is about to go would be wasted work. But the page the control falls back to gets its selection event in exactly that window, and nothing makes up for it once the flag drops. If that page had never been opened, it probably sits there empty until the user clicks away and back.

Take tabs Summary, A, B and Statistics, with Statistics selected and B never opened. A job change arrives. Under the present lines the statistics page is cleared, removed and disposed with the flag set, the control moves to a neighbour, most likely B, and the handler skips it. A new statistics page is then appended without being selected. The user ends on B instead of Statistics, and B has not been initialized.

With the new lines the same event starts by noting the key of the selected page, which for statistics is the page type. The pages are swapped as before, RestoreView finds the new statistics page by that key and selects it, and because it is a different object from the page selected beforehand, it is initialized once. The user is still on Statistics, with its content rebuilt.

Now take a whole-data change with standard C selected. Today all tabs go, and the first page built probably becomes the selected one. The new RebuildTabs saves C's OID in pendingViewKey before clearing, and the update that follows looks for a standard page with that OID. If C is still in the data, it is selected again. If not, no key matches and the control's own choice stands, but that page is now initialized.

I match standards by OID and not by object, since reloaded data may well bring new standard objects for the same standards. Summary and statistics appear at most once each, so their page type is enough of an identity. The consequence is that loading a different job while on Statistics stays on Statistics if the new job has that tab. I think that is right for somebody reading statistics, and the task asks for it.

The obvious alternative is to keep the summary and statistics pages alive and only move them. That would avoid the selection change for those two, but the summary page is replaced precisely so that it is fresh, and I would need a reliable refresh for it first. It would also do nothing for the whole-data change, where every page goes. Restoring the selection afterwards covers all cases with one rule.

I also want the suppression to cover the whole update, not only removal. While pages are being built, an automatic selection would otherwise initialize the first standard, only for RestoreView to move on to another one. So UpdateData sets the renamed updatingTabPages for its full run and decides at the end which page to fill. Since the flag now spans page construction too, it is reset in a finally block; a failure halfway must not leave every later tab click ignored.

One ordering detail follows. The first standard page used to be initialized from inside the call that adds it, when the control selected it there; now that happens after the update is complete. Its layout is therefore applied before initialization, which is already how it goes for a standard page that is not selected when it is built. I expect no difference in what it shows, but this is worth checking by hand on first open.

A page that stays selected and survives must be left alone. Calling Update on it again is not harmless, because for an already initialized standard page it probably switches the inner view, as a click on the tab does. RestoreView therefore compares the page selected now with the one selected before and initializes only when they differ. A refresh of one standard goes through the same wrapper and ends with the same page selected, so nothing extra happens there.

Sequential display needs a little care. A whole-data change may clear the tabs and then show the single control, leaving no tab to select. RestoreView returns early when there are no pages, before it drops pendingViewKey, so the key waits for the tab strip to come back. Without a job the key is dropped together with the tabs, since there is no view left to return to. ClearTabs and UpdateData put the flag back to its earlier value, so an update nested in another one does not lift the suppression too soon.

The cost is that someone sitting on Statistics now has the statistics rebuilt on each full update, where before the new page stayed unbuilt until it was clicked. That is the work the user would trigger anyway by going back to the tab. The public members keep their signatures, and the main form, which assigns QCData and calls UpdateVisibility and CloseAllGridEditors, needs no change.

Tests should pin the selected page by kind and by standard. Raise a job change while on Summary, Statistics and a middle standard, and check that the same view is selected and filled. Raise a whole-data change with the viewed standard present and then absent; in the absent case the fallback page must be initialized. Finally, refresh a job while a surviving standard tab is selected and verify that its inner view does not jump.

@@ -50,10 +50,16 @@
     /// </summary>
     private bool                        sortOrderChanged  = false;
     /// <summary>
-    /// True while tabs are being removed in bulk, so that selection changes caused by removal do
-    /// not initialize pages.
-    /// </summary>
-    private bool                        removingTabPages  = false;
+    /// True while the set of tabs is being changed, so that selection changes caused by adding or
+    /// removing pages do not initialize them. RestoreView initializes the page that ends up
+    /// selected.
+    /// </summary>
+    private bool                        updatingTabPages  = false;
+    /// <summary>
+    /// View key of the tab that was selected when the tabs were last discarded for a rebuild. It is
+    /// kept until there are tabs again; null means there is no view to come back to.
+    /// </summary>
+    private object                      pendingViewKey    = null;
 
     public QCTabControl() {
       InitializeComponent();
@@ -73,14 +79,33 @@
         }
       }
 
-      this.removingTabPages = true;
-      foreach (QCTabPage page in pages){
-        page.Clear();
-        page.Dispose();
-      }
-      // Clear also drops any page that is not a QCTabPage; those pages are not disposed here.
-      this.tabControl1.TabPages.Clear();
-      this.removingTabPages = false;
+      bool wasUpdating = this.updatingTabPages;
+      this.updatingTabPages = true;
+      try {
+        foreach (QCTabPage page in pages){
+          page.Clear();
+          page.Dispose();
+        }
+        // Clear also drops any page that is not a QCTabPage; those pages are not disposed here.
+        this.tabControl1.TabPages.Clear();
+      }
+      finally {
+        this.updatingTabPages = wasUpdating;
+      }
+    }
+
+    /// <summary>
+    /// Discards all tabs and builds them from scratch, then returns to the view that was selected
+    /// before, if the new tabs still contain it.
+    /// </summary>
+    private void RebuildTabs() {
+      QCTabPage selectedPage = this.tabControl1.SelectedTabPage as QCTabPage;
+      // Without a selected tab the key of an earlier rebuild is kept, so a rebuild during
+      // sequential display does not lose it.
+      if(selectedPage != null) this.pendingViewKey = selectedPage.ViewKey;
+
+      this.ClearTabs();
+      this.UpdateData();
     }
     
     public void UpdateData() {
@@ -100,9 +125,58 @@
 
     /// <summary>
     /// With a standard given, refreshes only the tabs showing it; with null, reconciles the whole
-    /// tab set against the job's dependent standards.
+    /// tab set against the job's dependent standards. The view that was selected before stays
+    /// selected as long as it still exists.
     /// </summary>
     public void UpdateData(IStandard standard) {
+      QCTabPage selectedPage = this.tabControl1.SelectedTabPage as QCTabPage;
+      object    viewKey      = selectedPage != null ? selectedPage.ViewKey : this.pendingViewKey;
+
+      bool wasUpdating = this.updatingTabPages;
+      this.updatingTabPages = true;
+      try {
+        this.UpdateView(standard);
+      }
+      finally {
+        this.updatingTabPages = wasUpdating;
+      }
+
+      // A nested call leaves the selection to the outer update, which is not finished yet.
+      if(!wasUpdating) this.RestoreView(selectedPage, viewKey);
+    }
+
+    /// <summary>
+    /// Selects the tab with the given view key, if there is one, and initializes the selected tab
+    /// when it is not the page that was selected before the update.
+    /// </summary>
+    private void RestoreView(QCTabPage previousPage, object viewKey) {
+      // Without tabs, as in sequential display, a pending key waits for the next update.
+      if(this.tabControl1.TabPages.Count == 0) return;
+      this.pendingViewKey = null;
+
+      if(viewKey != null) {
+        QCTabPage match = this.tabControl1.TabPages.OfType<QCTabPage>().FirstOrDefault(t => viewKey.Equals(t.ViewKey));
+        if(match != null && match != this.tabControl1.SelectedTabPage) {
+          // The selection event is suppressed here, because the page is initialized below.
+          this.updatingTabPages = true;
+          try {
+            this.tabControl1.SelectedTabPage = match;
+          }
+          finally {
+            this.updatingTabPages = false;
+          }
+        }
+      }
+
+      // A page that stayed selected is left alone, so its inner view does not change.
+      QCTabPage selectedPage = this.tabControl1.SelectedTabPage as QCTabPage;
+      if(selectedPage != null && selectedPage != previousPage) this.InitializePage(selectedPage);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateData without looking after the selected tab.
+    /// </summary>
+    private void UpdateView(IStandard standard) {
 
       // Sequential display or the default template hides the tab strip and uses the single
       // multi-standard control instead.
@@ -141,6 +215,7 @@
           // Without a job no tabs are shown at all.
           if(this.QCData == null || this.QCData.Job == null) {
             this.ClearTabs();
+            this.pendingViewKey = null;
             return;
           }
 
@@ -148,7 +223,8 @@
           List<Guid>                      activeGuids = new List<Guid>();
           List<QCTabPage>                 removeTabs  = new List<QCTabPage>();
           // Every existing summary tab is queued for removal, so a freshly built summary tab
-          // replaces it on each full update.
+          // replaces it on each full update. RestoreView selects the replacement if the old
+          // summary tab was selected.
           foreach(QCTabPage p in this.tabControl1.TabPages) {
             if(p is QCSummaryTabPage) removeTabs.Add(p);
           }
@@ -191,7 +267,8 @@
             }
             else if(pageTmp is QCStatisticsTabPage) {
               // The statistics tab is always removed and re-added at the end when enabled, so it
-              // ends up as the last tab.
+              // ends up as the last tab. RestoreView selects the new one if the old one was
+              // selected.
               removeTabs.Add( (QCTabPage) pageTmp );
             }
             else if(pageTmp is QCSummaryTabPage && !this.QCData.QcDisplayData.SummaryShowLastSample && !this.QCData.QcDisplayData.SummaryShowTrendchart) {
@@ -199,14 +276,12 @@
             }
           }
           
-          this.removingTabPages = true;
           // Each page is cleared before it is removed and disposed.
           foreach(QCTabPage page in removeTabs) {
             page.Clear();
             this.tabControl1.TabPages.Remove(page);
             page.Dispose();
           }
-          this.removingTabPages = false;
 
           QcStatisticsDisplayData dispData = new QcStatisticsDisplayData(this.QCData);
           // Statistics appear only when the statistics display data asks for them.
@@ -311,16 +386,14 @@
       }
       else if(ev.child == null) {
         // A change of the whole data object discards all tabs and rebuilds them from scratch.
-        this.ClearTabs();
-        this.UpdateData();
+        this.RebuildTabs();
       } else if(ev.child == this.QCData.Job) { 
         QCSettings settings = UserSettings.Instance.QCSettings;
         if(settings != null && settings.ShowOnlyTopStandard) {
           // Under top-only display in sequential mode the tabs are fully rebuilt; otherwise the
           // existing set is reconciled.
           if(this.QCData.Job.SequentialMode) {
-            this.ClearTabs();
-            this.UpdateData();
+            this.RebuildTabs();
           }
           else {
             this.UpdateData();
@@ -423,12 +496,21 @@
     }
 
     private void TabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
-      // If QCData or Job is null the comparison with false fails, so nothing happens. Pages are
-      // also left alone while a bulk removal is running.
-      if(this.QCData?.Job?.DisplaySequentialMode == false && !this.removingTabPages) {
-        QCStandardTabPage standardPage = e.Page as QCStandardTabPage;
+      // While the tabs are being changed the selection is not final; RestoreView initializes the
+      // page that is selected in the end.
+      if(!this.updatingTabPages) this.InitializePage(e.Page);
+    }
+
+    /// <summary>
+    /// Fills a page that has just become the selected one. Summary pages are complete from the
+    /// start and need nothing here.
+    /// </summary>
+    private void InitializePage(DevExpress.XtraTab.XtraTabPage selectedPage) {
+      // If QCData or Job is null the comparison with false fails, so nothing happens.
+      if(this.QCData?.Job?.DisplaySequentialMode == false) {
+        QCStandardTabPage standardPage = selectedPage as QCStandardTabPage;
         if(standardPage != null) standardPage.Update();
-        QCStatisticsTabPage statisticsPage = e.Page as QCStatisticsTabPage;
+        QCStatisticsTabPage statisticsPage = selectedPage as QCStatisticsTabPage;
         if(statisticsPage != null) statisticsPage.Update();
       }
     }
@@ -438,6 +520,15 @@
     /// override.
     /// </summary>
     private class QCTabPage : DevExpress.XtraTab.XtraTabPage {
+      /// <summary>
+      /// Identifies what the page shows, so that a newly built page can be recognized as the
+      /// replacement of an earlier one. Summary and statistics pages exist at most once, so their
+      /// type is enough; standard pages override this.
+      /// </summary>
+      public virtual object ViewKey {
+        get { return this.GetType(); }
+      }
+
       public virtual void Clear() {
       }
     }
@@ -489,6 +580,14 @@
 
       public void CloseAllGridEditors() {
         this.qcControl?.CloseAllGridEditors();
+      }
+
+      /// <summary>
+      /// The OID is used instead of the standard itself, so the key still matches when the data
+      /// brings a new object for the same standard.
+      /// </summary>
+      public override object ViewKey {
+        get { return this.standard == null ? null : (object)this.standard.OID; }
       }
 
       public IDependentStandard DependentStandard {
